Clicking a level button works only when the button's text is a bare integer. A label with any decoration, such as "Level 5" or "5 *", makes the click throw. So does an empty label or a placeholder on a locked level. The level is not loaded and the menu is left half handled.

Level buttons should accept labels that carry a number among other text and use that number. A button whose label holds no usable number should do nothing when clicked. Labels that work today must keep giving the same level, so existing menus behave as before.

The "BtnLevel" branch of ProcessClicked sets BeaversManager.pInstance.pLevelNumber to int.Parse(item.GetText()). The comment above it already admits that int.Parse throws unless the text is a plain integer. The level number therefore rests entirely on the button's visible label. Any label a designer decorates, leaves empty, or fills with a placeholder for a locked level raises a FormatException, or an ArgumentNullException if the text is null. The exception escapes ProcessClicked after base.ProcessClicked has run but before DisableLevelSelectItems, ClearCurrentLevel and LoadScene. The click does nothing useful and an error surfaces from inside the menu's click path.

The wanted behaviour has two halves. Labels that carry a number among other characters should yield that number. Labels with no usable number should make the click a no-op. Neither half needs anything outside this class. The text is already in hand through item.GetText(), and parsing it is this menu's own job.

I keep the reading in one small private static helper, TryGetLevelNumber, placed at the end of the class. It follows the familiar try-pattern of int.TryParse: it returns a bool and gives the number through an out parameter. The helper first tries int.TryParse on the whole label. That accepts exactly what int.Parse accepts, with the same number styles and culture, so every label that works today gives the same value. "7" gives 7, " 7 " gives 7 and "-3" still gives -3.

Only when that fails does the helper look for the first run of characters for which char.IsDigit is true, and parse that run with int.TryParse. "Level 12" gives 12, "05 *" gives 5, and "3/10" gives 3 because the first run wins. A null or empty label, or one with no digits such as "?", returns false.

Two further edge cases end the same way. A run of digits too long for an int makes TryParse fail, so the helper returns false instead of throwing an OverflowException. Some non-ASCII characters count as digits to char.IsDigit but are not parsed by int.TryParse, so such a label also returns false and the click is ignored.

I considered a different approach: strip every non-digit character and parse what remains. I rejected it because it would glue separate numbers together. "3/10" would become 310, which is worse than taking the first run. I also considered keeping int.Parse and wrapping it in a catch. That would still not read decorated labels, which is half of what is wanted. Checking the whole label first, rather than going straight to digit extraction, matters for compatibility. Without it, "-3" would turn into 3 and "+5" would lose nothing, but the sign handling of today would quietly change.

In the branch itself, a failed read returns from ProcessClicked right away. That is safe because "BtnLevel" sits in an else-if chain with nothing after it, and base.ProcessClicked has already run at the top. The difference from today is that DisableLevelSelectItems, ClearCurrentLevel and LoadScene are simply skipped for a label without a number, instead of being skipped by an exception. pLevelNumber is also left untouched in that case, so a stale click cannot overwrite it with a zero.

The comment above the branch currently says int.Parse throws unless the text is a plain integer. That is no longer true, so I rewrite it to describe the new reading and the no-op case. The class summary names "chapter and level selection" among its jobs, and I extend it by a clause to say that level numbers are read from the button labels. Apart from the summary and the new helper, nothing outside the branch changes. The chapter branch still reads the number from _TextID, and the menu, reset, next-level, sound and help branches are untouched. UiBeavers fetches this component with GetComponent and the player UI adds it with Add<UiBeaversMenuSelect>. Neither touches the new helper, which is private, so both still compile as they do today.

A test of the helper should pin down the following. "7", " 7 " and "-3" give 7, 7 and -3, matching int.Parse. "Level 12" gives 12, "05 *" gives 5 and "3/10" gives 3. Null, "" and "?" return false. A run of digits longer than int.MaxValue returns false rather than throwing. At the level of the handler, a click on a "BtnLevel" item labelled "?" should leave pLevelNumber unchanged and should not reach LoadScene. A click on one labelled "Level 4" should set pLevelNumber to 4 and load the scene as a plain "4" does now.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Handles clicks on menu items by item name: chapter and level selection, pause-menu navigation,
+/// Handles clicks on menu items by item name: chapter and level selection (level numbers are read
+/// from the level button's label, and labels without a number are ignored), pause-menu navigation,
 /// sound toggles and help. The work goes to the UiBeavers, BeaversManager, sound and help
 /// singletons. Base click handling runs first for every item.
 /// </summary>
@@ -29,9 +30,15 @@
 		}
 		else if(item.GetName() == "BtnLevel")
 		{
-			// The level number comes from the button's own text, so int.Parse throws unless that
-			// text is a plain integer.
-			BeaversManager.pInstance.pLevelNumber = int.Parse(item.GetText());
+			// The level number comes from the button's own text. A plain integer is used as it is;
+			// otherwise the first run of digits in the label is taken, so decorated labels work.
+			// A label with no usable number (such as a locked level) leaves the click without effect.
+			int levelNumber;
+			if(!TryGetLevelNumber(item.GetText(), out levelNumber))
+			{
+				return;
+			}
+			BeaversManager.pInstance.pLevelNumber = levelNumber;
 			UiBeavers.pInstance.DisableLevelSelectItems();
 			BeaversManager.pInstance.ClearCurrentLevel();
 			BeaversManager.pInstance.LoadScene();
@@ -79,4 +86,40 @@
 		BeaversManager.pInstance.CancelLevelEndInvoke();
 		((UiBeavers)mParentInterface).PopulateChaptersItem();
 	}
+
+	// Reads a level number from a level button's label. A label that is a plain integer is taken
+	// as int.Parse would read it; otherwise the first run of digits in the label is used, so
+	// "Level 5" or "5 *" give 5. Returns false when no number can be read, for example for an
+	// empty or locked label, or when the digits do not fit in an int.
+	private static bool TryGetLevelNumber(string label, out int levelNumber)
+	{
+		if(int.TryParse(label, out levelNumber))
+		{
+			return true;
+		}
+
+		levelNumber = 0;
+		if(string.IsNullOrEmpty(label))
+		{
+			return false;
+		}
+
+		int start = 0;
+		while(start < label.Length && !char.IsDigit(label[start]))
+		{
+			start++;
+		}
+		if(start == label.Length)
+		{
+			return false;
+		}
+
+		int end = start;
+		while(end < label.Length && char.IsDigit(label[end]))
+		{
+			end++;
+		}
+
+		return int.TryParse(label.Substring(start, end - start), out levelNumber);
+	}
 }
